The Rustbucket declares an OnDoorOpened event, but nothing ever raises it, so nothing can react to the door opening. OpenDoor also has no idea whether the door is already open. Calling it twice re-fires the animator trigger and plays the door sound again.

The door should open only once. The event should be raised once, when the opening animation has had time to finish, or right away when there is nothing to animate. Code should be able to ask whether the door is opening or open. Destroying the object must not cut off a pending announcement.

Right now `OpenDoor` does two things. It sets the `OpenDoor` trigger on the Animator when both `Door` and `Animator` are assigned, and it plays `DoorSFX` through the sound manager when a clip is set. Nothing else happens. The class declares a static `OnDoorOpened` event and a `RaiseOnDoorOpened` helper that invokes it, but no code in the class calls that helper. A subscriber can attach to the event and will never hear anything. The Spanish summary on the event says it happens when the rustbucket opens the door, so the intent is clear and the wiring is simply missing.

The second weakness is that the door has no state. `OpenDoor` is a public virtual method that the tap-to-run controller calls right before `AutoDestroy`. If the tap handler runs twice, or another caller opens the door as well, the trigger is set again and the sound plays again. A second trigger queued on an Animator that has already moved into its open state can also replay the clip, depending on how the controller's transitions are set up. Nothing stops it, because the class does not remember that the door is already open.

I want one opening per object, and an announcement that means "the door is now open", not "someone asked for the door". That calls for state: whether an opening is in progress, and whether it has finished. I expose both as public properties with private setters, `IsDoorOpening` and `IsDoorOpen`, so other code can read them but only this class moves them. While either is true, `OpenDoor` returns immediately, with no trigger, no sound and no event.

For "finished", the code suggests two options. One is to watch the Animator: poll `GetCurrentAnimatorStateInfo` until a named state reaches normalized time 1. That depends on state names and layers in a controller this class does not own. The only contract it has with the controller is the trigger name, and the comment on `TRIGGER_OPEN_DOOR` already warns that even that must match. Adding a dependency on a state name would be fragile. The other option, which I take, is a serialized `DoorOpenDuration` in seconds, defaulting to 1. It is documented as something to match to the opening clip's length. This follows the approach the class already uses for its own teardown, where `DestroySelf` waits a fixed number of seconds with `WaitForSeconds`.

The event should only be delayed when something is actually animating. So I track whether the trigger fired. If it did, and `DoorOpenDuration` is positive, and the component `isActiveAndEnabled` so that `StartCoroutine` can run, I mark the door as opening and start `WaitForDoorOpened`. That coroutine waits the duration, clears the stored routine and completes the opening. In every other case the opening completes at once: no `Door`, no `Animator`, a zero or negative duration, or an inactive object. Completion lives in a protected virtual `CompleteDoorOpening`. It clears `IsDoorOpening`, sets `IsDoorOpen`, and calls `RaiseOnDoorOpened`, so subclasses that already override the raise keep working. The sound still plays at the moment of the call, as today, because it belongs with the door starting to move.

Here is the concrete difference. Suppose `Door` and `Animator` are assigned, `DoorSFX` is set, and `OpenDoor` is called twice in the same frame. Today the trigger is set twice, the sound plays twice, and `OnDoorOpened` never fires. With the new lines, the first call sets the trigger, plays the sound and starts the one-second wait. The second call sees `IsDoorOpening` true and returns. About a second later `IsDoorOpen` becomes true and the event fires once with this rustbucket as the argument. Now suppose `Animator` is null. Today you only get the sound. With the new lines you get the sound, then immediately `IsDoorOpen` true and one event.

Teardown interacts with this. `AutoDestroy` starts `DestroySelf(5)`, and the tap-to-run controller calls it right after `OpenDoor`. With the default duration the opening finishes long before the five seconds pass. But if a designer sets `DoorOpenDuration` higher than that, `Destroy(gameObject)` would stop the pending `WaitForDoorOpened` coroutine and the event would be lost. So after its wait, `DestroySelf` now yields a frame at a time while `IsDoorOpening` is still true, and only then destroys the object. That is the one change a caller of `AutoDestroy` could notice: the object can outlive the five seconds, and only when a door opening is still pending once those five seconds have passed. I update the header comment to say so.

There is a second way a pending opening can be cut off. If the object is disabled while the wait is running, Unity stops its coroutines. `IsDoorOpening` would then stay true forever. That would block every later `OpenDoor` and make `DestroySelf` wait forever if it were somehow restarted. I add an `OnDisable` that drops a pending opening: it clears `IsDoorOpening` and forgets the stored coroutine, without raising the event. I considered completing the opening there instead. But `OnDisable` also runs while a scene is unloading, and firing a static event at that point would let subscribers act on an object that is being torn down. Dropping the opening is safer. If the object comes back, `OpenDoor` can run the sequence again. An opening that already completed is not touched, because `IsDoorOpen` is left as it is.

I keep `OnDisable` small and do not make it virtual-heavy. It is a plain protected virtual method like the rest of the class's overridable surface. I also store the coroutine in `DoorOpeningRoutine` so subclasses, or a future close-door path, can stop it deliberately. A close-door feature itself is out of scope, because the Animator contract only names an open trigger.

The header comment at the top of the class describes `OpenDoor` as firing the trigger and the sound, and `AutoDestroy` as removing the object after five seconds. Both stop being complete, so I rewrite that part. It now says the door opens once, names the event and when it is raised, and says destruction waits for a pending opening. I also add one English line under the event's Spanish summary saying it is raised once per opening, after `DoorOpenDuration`, or immediately when nothing animates. That way someone reading the event sees the timing without opening `OpenDoor`.

Caller compatibility holds. `Rustbucket.OpenDoor()` and `Rustbucket.AutoDestroy()` keep their signatures. `ShowBenHigh` and `RepositionPlayer` are untouched, so the idle player state and the gameplay mode get exactly what they get today. The name `TRIGGER_OPEN_DOOR` and its value stay, so the Animator contract is unchanged. The caller-visible differences are these: repeated `OpenDoor` calls become no-ops, `OnDoorOpened` now actually fires, there are two new read-only properties and a new serialized field, and teardown waits on a long opening.

A test should pin down five things. First, with an Animator assigned, one `OpenDoor` call raises `OnDoorOpened` exactly once, and only after `DoorOpenDuration` has elapsed, with `IsDoorOpening` true in between. Second, a second call during or after the opening neither re-raises the event nor replays the sound. Third, with no Animator, the event fires synchronously inside `OpenDoor` and `IsDoorOpen` is already true when it returns. Fourth, with `DoorOpenDuration` set above five seconds, `AutoDestroy` does not destroy the object until after the event has fired. Fifth, disabling the object mid-opening leaves `IsDoorOpening` false, and a later `OpenDoor` on the re-enabled object starts over.

@@ -1,9 +1,11 @@
 /*
- * Controls the object that holds the player's spawn point. OpenDoor fires the animator trigger and
- * door sound. ShowBenHigh spawns the BenHigh character once through the player's
+ * Controls the object that holds the player's spawn point. OpenDoor opens the door once: it fires
+ * the animator trigger and door sound, then raises OnDoorOpened after DoorOpenDuration (or at once
+ * when nothing animates). ShowBenHigh spawns the BenHigh character once through the player's
  * TransformationManager. RepositionPlayer moves the player to PlayerSpawn facing along
- * PositionOffsetToLookAt. AutoDestroy removes the object after five seconds, and ApplyAmbientColor
- * tints its materials to match the next level's skybox.
+ * PositionOffsetToLookAt. AutoDestroy removes the object after five seconds, waiting longer only
+ * while a door opening is still pending, and ApplyAmbientColor tints its materials to match the
+ * next level's skybox.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
     {
         /// <summary>
         /// Evento que ocurre cuando el rustBucket abre la puerta
+        /// Raised once per opening, after <see cref="DoorOpenDuration"/>, or immediately when no
+        /// door animation is played.
         /// </summary>
         public static event Action<Rustbucket> OnDoorOpened;
 
@@ -43,6 +47,24 @@
 
         public AudioClip DoorSFX;
 
+        /// <summary>
+        /// Seconds between firing the open trigger and considering the door fully open. Should
+        /// match the length of the door opening clip in the Animator's controller.
+        /// </summary>
+        public float DoorOpenDuration = 1f;
+
+        /// <summary>
+        /// True once the door has finished opening and <see cref="OnDoorOpened"/> has been raised.
+        /// </summary>
+        public bool IsDoorOpen { get; private set; }
+
+        /// <summary>
+        /// True while the door animation is running and <see cref="OnDoorOpened"/> is still pending.
+        /// </summary>
+        public bool IsDoorOpening { get; private set; }
+
+        protected Coroutine DoorOpeningRoutine;
+
         protected Ben10PlayerController PlayerController;
         /// <summary>
         /// The default (0, 0, -10) makes the player face world -Z.
@@ -54,16 +76,53 @@
         /// </summary>
         public virtual void OpenDoor()
         {
+            // A door that is already open or opening is not triggered, sounded or announced again.
+            if (IsDoorOpen || IsDoorOpening)
+            {
+                return;
+            }
+
+            bool animated = false;
+
             // The trigger fires only when both Door and Animator are assigned.
             if (Door != null && Animator != null)
             {
                 Animator.SetTrigger(TRIGGER_OPEN_DOOR);
+                animated = true;
             }
 
             if (DoorSFX != null)
             {
                 Ben10GameManager.Instance.SoundManager.PlaySound(DoorSFX);
             }
+
+            if (animated && DoorOpenDuration > 0f && isActiveAndEnabled)
+            {
+                IsDoorOpening = true;
+                DoorOpeningRoutine = StartCoroutine(WaitForDoorOpened(DoorOpenDuration));
+            }
+            else
+            {
+                CompleteDoorOpening();
+            }
+        }
+
+        protected IEnumerator WaitForDoorOpened(float sec)
+        {
+            yield return new WaitForSeconds(sec);
+
+            DoorOpeningRoutine = null;
+            CompleteDoorOpening();
+        }
+
+        /// <summary>
+        /// Marks the door as open and raises <see cref="OnDoorOpened"/>.
+        /// </summary>
+        protected virtual void CompleteDoorOpening()
+        {
+            IsDoorOpening = false;
+            IsDoorOpen = true;
+            RaiseOnDoorOpened();
         }
 
         public virtual void ShowBenHigh()
@@ -98,6 +157,19 @@
             }
         }
 
+        /// <summary>
+        /// Disabling stops coroutines, so a pending opening is dropped without being announced;
+        /// the next <see cref="OpenDoor"/> starts it over. A completed opening is kept.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (IsDoorOpening)
+            {
+                IsDoorOpening = false;
+                DoorOpeningRoutine = null;
+            }
+        }
+
         public virtual void AutoDestroy()
         {
             PlayerSpawned = false;
@@ -108,6 +180,13 @@
         protected IEnumerator DestroySelf(float sec)
         {
             yield return new WaitForSeconds(sec);
+
+            // Subscribers are told the door opened before the object goes away, even when the
+            // opening outlasts the destroy delay.
+            while (IsDoorOpening)
+            {
+                yield return null;
+            }
 
             Destroy(gameObject);
         }
